Several storage operations ask the provider whether a folder or file exists, but ignore the case where that question itself fails. The failure then passes for "not there". A new upload can skip the protection for an existing file, a directory move can carry on towards an occupied target, a forced template merge can be silently skipped, and a download token request can blame a missing file. A failed existence check should stop the operation and report the provider's own message. Folders without a template must still load when creation is forced, and successful checks must behave as today.

The provider answers an existence question with an Operation<bool>, which carries HasError and ErrorMessage next to Value. Five calls go straight to Value: the template check in the forceCreate branch, the target check in MoveDirectory, the directory and file checks in SaveFile, and the file check in GetDownloadToken. When the provider cannot answer, Value is probably left at false, the default for a bool, so "I could not find out" is read as "it does not exist". These are separate facts, and the code acts on the wrong one.

The upload is the worst case. Take index 0, overwrite false and the file name jobs\42\a.pdf, where the file is really there but FileExist comes back with HasError true, Value false and the message "Timeout". Today the condition index == 0 && Value is false, so the whole block that looks at overwrite is passed over and the upload goes on as if the name were free. With the change, the first chunk throws a WorkBookError saying "Timeout" before that block is reached. If the check succeeds with Value true, fileExist is true and the same block runs as before.

MoveDirectory has the same shape. With a new path of jobs\43 and a failed check, the present condition is false, so the "The directory already exist" exception is not raised and the method goes on to CreateDirectory on a folder that may be in use. After the change it stops there with the provider's message. I use WorkBookMessageException in that method, because its summary promises that type for existence and create failures, and a caller that handles the type should keep working. The other places throw WorkBookError.

In GetDownloadToken a failed check falls to the path that the summary describes as the file path followed by message 64133. That sends the user looking for a missing file when the provider is at fault. Throwing the provider's message first separates the two cases, and 64133 is kept for a check that succeeded and said no. The summary has to say this too, since "otherwise" would no longer be accurate.

The forceCreate branch needs more care than an added HasError test. It calls DirectoryExist(folderTemplate) even when there is no template, and a provider may well answer a null path with an error that is swallowed today. Throwing on that error would break every existing folder that has no template and is loaded with forceCreate. So the branch is entered only when folderTemplate is non-empty, and only then is the check made and its error raised. The jobs and subscription code that calls GetDirectoriesForJobId passes false for forceCreate, so it never gets this far.

One visible consequence is that an existing folder whose template cannot be checked now fails to load under forceCreate, where it used to be returned without the merge. I think that is right: the caller asked for the template to be applied, and leaving it out silently hides the fact that it was not.

I considered a small helper that takes the Operation and returns its Value or throws. It would have to know about the two exception types, and the code around these calls already tests HasError on the spot, so I follow that habit. For the file check I keep a fileExist flag that starts as false, so later chunks still make no FileExist call. The directory check runs for every chunk, so a failure there in the middle of an upload now ends that chunk with the provider's message and no longer leads to a creation attempt. An upload into a provider's root gives an empty directory name, and it still has to be checked that providers answer that without an error.

A test should use a fake provider whose existence checks can fail, and pin that SaveFile, MoveDirectory and GetDownloadToken throw its message and that no create, move, save or token insert follows. It should also pin that forceCreate with a null template makes no template check, that a failing check on a real template throws, and that plain true and false answers lead where they do now.

@@ -307,11 +307,17 @@
                         throw new WorkBookError(createDirOp.ErrorMessage);
                 }
             }
-            else if (forceCreate && provider.DirectoryExist(folderTemplate).Value)
+            else if (forceCreate && !string.IsNullOrEmpty(folderTemplate))
             {
                 // An existing folder gets the template merged into it only when forceCreate is set
-                // and the template folder exists.
-                provider.MergeDirectory(folderTemplate, path);
+                // and the template folder exists. A failed check is reported, not taken as a
+                // missing template.
+                dirExistOp = provider.DirectoryExist(folderTemplate);
+                if (dirExistOp.HasError)
+                    throw new WorkBookError(dirExistOp.ErrorMessage);
+
+                if (dirExistOp.Value)
+                    provider.MergeDirectory(folderTemplate, path);
             }
 
             Operation<Directory> op = null;
@@ -443,14 +449,18 @@
         }
 
         /// <summary>
-        /// Fails if the target already exists. Otherwise it creates the target, then moves the
-        /// source into it. The existence and create failures throw WorkBookMessageException, and a
-        /// failed move throws WorkBookError.
+        /// Fails if the target already exists or if its existence cannot be checked. Otherwise it
+        /// creates the target, then moves the source into it. The existence and create failures
+        /// throw WorkBookMessageException, and a failed move throws WorkBookError.
         /// </summary>
         public void MoveDirectory(int providerId, string fullPath, string newFullPath)
         {
             BaseStorageProvider provider = GetStorageProvider(providerId);
-            if (provider.DirectoryExist(newFullPath).Value)
+            Operation<bool> dirExistOp = provider.DirectoryExist(newFullPath);
+            if (dirExistOp.HasError)
+                throw new WorkBookMessageException(dirExistOp.ErrorMessage);
+
+            if (dirExistOp.Value)
                 throw new WorkBookMessageException("The directory already exist");
 
             Operation<bool> createDir = provider.CreateDirectory(newFullPath, true, true);
@@ -533,15 +543,29 @@
             BaseStorageProvider provider = GetStorageProvider(providerId);
 
             var dir = Path.GetDirectoryName(fileName);
+            Operation<bool> dirExistOp = provider.DirectoryExist(dir);
+            if (dirExistOp.HasError)
+                throw new WorkBookError(dirExistOp.ErrorMessage);
+
             // The short-circuit means the target directory is created only when it does not exist.
-            if (!provider.DirectoryExist(dir).Value && provider.CreateDirectory(dir, true, false).HasError)
+            if (!dirExistOp.Value && provider.CreateDirectory(dir, true, false).HasError)
             {
                 throw new WorkBookError("Could not create target directory.");
             }
 
             // Only the first chunk checks for an existing file. Later chunks are written behind it
             // without the check.
-            if (index == 0 && provider.FileExist(fileName).Value)
+            bool fileExist = false;
+            if (index == 0)
+            {
+                Operation<bool> fileExistOp = provider.FileExist(fileName);
+                if (fileExistOp.HasError)
+                    throw new WorkBookError(fileExistOp.ErrorMessage);
+
+                fileExist = fileExistOp.Value;
+            }
+
+            if (fileExist)
             { 
                 if (overwrite)
                 {
@@ -598,13 +622,18 @@
 
         /// <summary>
         /// If the file exists, stores a OneTimeToken row of type DownloadNoAuth holding the
-        /// provider id and path, and returns its new GUID as a string. Otherwise it throws with the
-        /// path followed by message 64133.
+        /// provider id and path, and returns its new GUID as a string. If the file is missing it
+        /// throws with the path followed by message 64133. If the check itself fails it throws
+        /// with the provider's message.
         /// </summary>
         public string GetDownloadToken(int providerId, string fullPath)
         {
             BaseStorageProvider provider = GetStorageProvider(providerId);
-            if (provider.FileExist(fullPath).Value)
+            Operation<bool> fileExistOp = provider.FileExist(fullPath);
+            if (fileExistOp.HasError)
+                throw new WorkBookError(fileExistOp.ErrorMessage);
+
+            if (fileExistOp.Value)
             {
                 OneTimeToken token = new OneTimeToken()
                                          {
